In SCADA mode the module runs two SCADA acquisition clients, one per STATCOM unit, but every packet goes through the same data callback. That callback always decodes SCADA data with the dual unit's index, so packets from the first unit are decoded as if they came from the second. It also tells packet kinds apart by catching a failed cast. As a result, a real failure while refreshing plain data is treated as a possible SCADA packet. Each client's data should be decoded with the index its provider was created with, and the dispatch should stop relying on exceptions.

Today StartThreadsScada creates three LVAcqClient instances. Their initializers differ. InitializeData and InitializeDataScada bind their providers to module9063Index, and InitializeDataScada2 binds to module9063DualIndex. All three clients are handed the same UpdateData callback. Inside UpdateData nothing says which client delivered a batch, so the method falls back on the packet's runtime type. It also picks a fixed index for decoding: GetAllData is always called with module9063DualIndex.

The first problem follows from that. A LVStatComDataScada packet produced by acqClientScada, whose provider was created with module9063Index, is decoded with the dual index. Take module9063Index = 2 and module9063DualIndex = 3. A packet from the first SCADA client today goes through a failed cast to LVStatComData, lands in the catch, and is decoded with GetAllData(3, ctrlMode). The decoding index should be 2. The inline comment on InitializeDataScada2 says the dual index is what lets that client read the second unit. By the same reasoning, the first SCADA client should read the first unit, and today it does not.

The second problem is the dispatch itself. UpdateData casts aData[0] to LVStatComData inside a try and treats any exception as "maybe this is SCADA". That exception covers more than the cast: GetAllChannels, the float[] cast of channels[0], and the form's UpdateData all sit in the same try. A genuine failure in the plain refresh therefore triggers a second cast attempt, which fails too, and only then is the error traced. It works, but it is hard to follow. It also raises and catches an InvalidCastException on every single SCADA packet, on two threads, for the whole time SCADA mode is active.

I considered keeping the single shared callback and inferring the unit from the packet. Nothing visible on LVStatComDataScada carries an index, though. GetAllData takes the index as an argument, so the index has to come from the caller. The natural place to know the index is the client, because each SCADA client already has its own initializer carrying its index. Giving each SCADA client its own callback mirrors that structure exactly: InitializeDataScada pairs with UpdateDataScada, and InitializeDataScada2 pairs with UpdateDataScada2. Both callbacks delegate to one private helper that takes the packet and the index, so the decoding logic is written once.

For the plain client I keep UpdateData with the same signature and the same protected visibility. It is still what StartThreads and StartThreadsScada register for acqClient. Instead of a throwing cast I test the type with an as-cast. A LVStatComData packet goes to the form as before, inside its own try that traces the same message on failure. Any other packet is handed to the SCADA helper with module9063DualIndex. That keeps UpdateData's behaviour for a SCADA packet identical to today, in case a subclass or some other code still registers UpdateData for SCADA data. Only the two clients created in StartThreadsScada change callbacks.

The new helper keeps the SCADA body as it is now. It resolves the module and its form through LVStatCom.GetApp().Module, looks up the IEmsDaiController, reads CtrlLoop, reads CtrlMode from the form's settings, and calls GetAllData followed by the form's UpdateDataScada. The one difference is that GetAllData now receives the index passed in.

I deliberately leave the controller lookup on module9063DualIndex. Its only effect in this method is the GetSampleFrequency call, and the CtrlLoop value is never used in the decoding. Moving it to module9063Index would add a new way for first-unit packets to fail, namely a missing controller at that index, without changing any value the form receives. The existing comment about that lookup stays true, so I leave it alone.

Error handling keeps the established pattern. Everything in the helper sits in one try whose catch writes "Erreur dans le refresh des données" with Trace.Write and drops the packet. A packet that is not LVStatComDataScada is traced with the same text and dropped before anything else runs, which matches what a failed cast produced before. Both new callbacks drop null or empty batches and read only aData[0], as UpdateData does.

One edge case changes slightly for the better: a batch whose first element is null. Today the cast of null to LVStatComData succeeds, GetAllChannels throws a NullReferenceException, and the catch casts null to LVStatComDataScada, which also succeeds. The code then makes the remote GetMultiInstanceOf and GetSampleFrequency calls before failing on GetAllData and tracing. Now the as-cast yields null, the helper traces and returns at once, and no remote call is made. The visible outcome, a trace line and a lost packet, is the same.

Another edge case is a plain packet whose form refresh throws. Today that produces one trace line after the fallback cast fails. Now the plain path's own catch produces the same single trace line directly. The observable output is identical and the detour is gone.

The indices are read when a packet arrives, not captured when the client starts. This matches how the initializers already behave, since they read the fields when the client thread runs them. If SetModule9063DualIndex were called while SCADA threads are running, the provider would keep the old index and decoding would use the new one. Probably the form's flow avoids this: it sets the dual index, stops the plain threads, and then starts the SCADA threads. I will not add locking for it.

The shared fields statComData and statComDataScada are still assigned, so nothing that may read them loses its value. The decoding itself works on locals, so the two SCADA threads no longer read back each other's packet through the shared field between the cast and GetAllData. The local moduleForm in the helper shadows the field exactly as the old catch block did.

Several comments have to follow. The header describes one shared UpdateData with a cast-and-retry, which is no longer true. The doc comment on the index fields should mention GetAllData. The StartThreadsScada summary says all three clients share UpdateData, and the inline comment there should say the index now governs decoding as well. The note on InitializeDataScada can name the callback that decodes its packets. StopThreads, StopThreadsScada and Dispose are untouched, and the callers that start, stop and configure the module keep working unchanged.

A test should start SCADA mode with module9063Index = 2 and module9063DualIndex = 3 and feed a LVStatComDataScada packet to each SCADA client's callback. It should assert GetAllData(2, mode) for the first and GetAllData(3, mode) for the second, and also that UpdateData given a SCADA packet still decodes with 3. It should check that a plain packet whose form refresh throws produces one trace line and no SCADA decoding attempt. It should also check that a batch with a null first element is dropped without calling into the factory.

@@ -2,10 +2,11 @@
  * Hosts the STATCOM module. It reaches an acquisition factory through .NET remoting, adds the
  * module form, and runs acquisition client threads that push incoming data to that form.
  * StartThreads starts one client. StartThreadsScada starts that client plus two more, each with
- * its own initializer, and all three share UpdateData. Each initializer asks the instrument's
- * factory for a data provider bound to module9063Index or module9063DualIndex, so the index values
- * in effect when it runs decide the provider. UpdateData first treats a packet as plain data. If
- * that throws, it retries the packet as SCADA data.
+ * its own initializer and its own callback. Each initializer asks the instrument's factory for a
+ * data provider bound to module9063Index or module9063DualIndex, so the index values in effect
+ * when it runs decide the provider. The plain client's packets go to UpdateData, which checks the
+ * packet type instead of relying on a failed cast. Each SCADA client's packets go to a callback
+ * that decodes them with the same index its provider was created with.
  */
 namespace RaltaLia.Instruments.LVStatCom
 {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Both indices start at -1 until the setters run and are passed unchanged to
-        /// CreateMultiInstance and InitDataReception.
+        /// CreateMultiInstance and InitDataReception, and to GetAllData when a SCADA packet from
+        /// the matching client is decoded.
         /// </summary>
         private int module9063Index = -1;
         private int module9063DualIndex = -1;
@@ -164,8 +166,8 @@
             }
         }
         /// <summary>
-        /// All three clients share UpdateData, so UpdateData must tell the packet types apart
-        /// itself.
+        /// The plain client keeps UpdateData; each SCADA client gets its own callback, which
+        /// decodes its packets with the index its initializer used.
         /// </summary>
         public void StartThreadsScada()
         {
@@ -173,11 +175,11 @@
             ((LVAcqClient)this.acqClient).ResumeThread();
 
             // The two SCADA clients differ only by index: this one uses module9063Index, the next
-            // module9063DualIndex.
-            this.acqClientScada = new LVAcqClient(new InitializeAcq(InitializeDataScada), new UpdateData(UpdateData));
+            // module9063DualIndex, both to create the provider and to decode its packets.
+            this.acqClientScada = new LVAcqClient(new InitializeAcq(InitializeDataScada), new UpdateData(UpdateDataScada));
             ((LVAcqClient)this.acqClientScada).ResumeThread();
 
-            this.acqClientScada2 = new LVAcqClient(new InitializeAcq(InitializeDataScada2), new UpdateData(UpdateData));
+            this.acqClientScada2 = new LVAcqClient(new InitializeAcq(InitializeDataScada2), new UpdateData(UpdateDataScada2));
             ((LVAcqClient)this.acqClientScada2).ResumeThread();
         }
         public void SetModule9063Index(int index)
@@ -231,7 +233,8 @@
 
             acqDataProvider = (LVBasicAcqDataProvider)acqFactory.CreateMultiInstance(
                 typeof(LVBasicAcqDataProvider), module9063Index, null);
-            // Same index as InitializeData, but expects LVStatComDataScada packets.
+            // Same index as InitializeData, but expects LVStatComDataScada packets, which
+            // UpdateDataScada decodes with this same index.
             acqDataProvider.InitDataReception(typeof(LVStatComDataScada), module9063Index, 1);
             return acqDataProvider;
         }
@@ -251,52 +254,106 @@
             return acqDataProvider;
         }
 
+        /// <summary>
+        /// Callback of the plain client. A LVStatComData packet goes to the form's UpdateData.
+        /// Any other packet is handed to the SCADA decoding with module9063DualIndex, for any
+        /// client still registered with this callback for SCADA data.
+        /// </summary>
         protected void UpdateData(LVAcqData[] aData)
         {
            
             // Null or empty batches are dropped; only aData[0] is read.
             if (aData == null || aData.Length == 0)
                 return;
+
+            // The packet type is tested rather than cast, so an error raised while refreshing the
+            // form is traced here instead of being retried as a SCADA packet.
+            LVStatComData data = aData[0] as LVStatComData;
+            if (data == null)
+            {
+                UpdateScada(aData[0], module9063DualIndex);
+                return;
+            }
+
             try
             {
-                // For a SCADA packet this cast throws InvalidCastException, which moves control to
-                // the SCADA path below. Any exception from the form's UpdateData also lands there.
-                statComData = (LVStatComData)aData[0];
-                ArrayList channels = statComData.GetAllChannels();
+                statComData = data;
+                ArrayList channels = data.GetAllChannels();
                 ((LVStatComModuleForm)ModuleForm).UpdateData((float[])channels[0]);
             }
             catch
             {
-                try
+                // Trace.Write adds no newline, so repeated failures run together in the trace
+                // output.
+                Trace.Write("Erreur dans le refresh des données");
+            }
+        }
+
+        /// <summary>
+        /// Callback of the first SCADA client; decodes with module9063Index, the index its
+        /// provider was created with.
+        /// </summary>
+        protected void UpdateDataScada(LVAcqData[] aData)
+        {
+            // Null or empty batches are dropped; only aData[0] is read.
+            if (aData == null || aData.Length == 0)
+                return;
+            UpdateScada(aData[0], module9063Index);
+        }
+
+        /// <summary>
+        /// Callback of the second SCADA client; decodes with module9063DualIndex, the index its
+        /// provider was created with.
+        /// </summary>
+        protected void UpdateDataScada2(LVAcqData[] aData)
+        {
+            // Null or empty batches are dropped; only aData[0] is read.
+            if (aData == null || aData.Length == 0)
+                return;
+            UpdateScada(aData[0], module9063DualIndex);
+        }
+
+        /// <summary>
+        /// Decodes one SCADA packet with the given 9063 index and pushes the values to the form.
+        /// A packet that is not LVStatComDataScada, or any failure while decoding, is only traced
+        /// and the packet is lost.
+        /// </summary>
+        private void UpdateScada(LVAcqData packet, int index)
+        {
+            try
+            {
+                LVStatComDataScada scadaData = packet as LVStatComDataScada;
+                if (scadaData == null)
                 {
-                    // If this cast or anything after it throws, the error is only traced and the
-                    // packet is lost.
-                    statComDataScada = (LVStatComDataScada)aData[0];
-                    float[] statComDataScadaValues; 
-
-                    LVModule module = LVStatCom.GetApp().Module;
-                    LVStatComModuleForm moduleForm = (LVStatComModuleForm)module.ModuleForm;
-                    RaltaLia.AcqInterfaces.IFactory acqFactory = module.AcqFactory;
-                    // The controller is looked up for each packet through the dual index.
-                    IEmsDaiController emsDaiController = (LVDacEms.LVEmsCommon.IEmsDaiController)
-                        acqFactory.GetMultiInstanceOf(typeof(IEmsDaiController), module9063DualIndex);
-                    // Récupérer la valeur du CTRL_MODE
-                    int CtrlLoop = emsDaiController.GetSampleFrequency(0);
-                    // Read from the form's current settings, so GetAllData decodes with the mode
-                    // in effect now.
-                    LVEmsStatCom.CtrlMode ctrlMode = (LVEmsStatCom.CtrlMode)
-                        moduleForm.SettingsStatCom["CtrlMode"].Value;
-
-                    // Attention. Il faut envoyer le CtrlMode dans GetAllData.
-                    statComDataScadaValues = statComDataScada.GetAllData(module9063DualIndex,ctrlMode);
-                    ((LVStatComModuleForm)ModuleForm).UpdateDataScada(statComDataScadaValues);
+                    Trace.Write("Erreur dans le refresh des données");
+                    return;
                 }
-                catch
-                {
-                    // Trace.Write adds no newline, so repeated failures run together in the trace
-                    // output.
-                    Trace.Write("Erreur dans le refresh des données");
-                }
+                statComDataScada = scadaData;
+                float[] statComDataScadaValues;
+
+                LVModule module = LVStatCom.GetApp().Module;
+                LVStatComModuleForm moduleForm = (LVStatComModuleForm)module.ModuleForm;
+                RaltaLia.AcqInterfaces.IFactory acqFactory = module.AcqFactory;
+                // The controller is looked up for each packet through the dual index.
+                IEmsDaiController emsDaiController = (LVDacEms.LVEmsCommon.IEmsDaiController)
+                    acqFactory.GetMultiInstanceOf(typeof(IEmsDaiController), module9063DualIndex);
+                // Récupérer la valeur du CTRL_MODE
+                int CtrlLoop = emsDaiController.GetSampleFrequency(0);
+                // Read from the form's current settings, so GetAllData decodes with the mode
+                // in effect now.
+                LVEmsStatCom.CtrlMode ctrlMode = (LVEmsStatCom.CtrlMode)
+                    moduleForm.SettingsStatCom["CtrlMode"].Value;
+
+                // Attention. Il faut envoyer le CtrlMode dans GetAllData.
+                // The index is the one of the unit whose client delivered the packet.
+                statComDataScadaValues = scadaData.GetAllData(index, ctrlMode);
+                ((LVStatComModuleForm)ModuleForm).UpdateDataScada(statComDataScadaValues);
+            }
+            catch
+            {
+                // Trace.Write adds no newline, so repeated failures run together in the trace
+                // output.
+                Trace.Write("Erreur dans le refresh des données");
             }
         }
 
